A navigation item that has only a title, or a title plus a parameter, visibility rule or sort order, cannot be created directly. `new NavigationItem("Raporty")` is rejected as an ambiguous call, although every other argument is declared optional. Callers have to pass an argument they do not need just to get past the compiler. These short forms should compile and give an item with no action attached. Calls that compile today must keep their meaning, including those that name only a title and a command.

The delegate constructor and the command constructor both begin with `string title, object param = null`, and both make everything after the title optional. They differ only in what follows: `execute`, `canExecute` and `foreground` on one side, `command` on the other. A call that mentions none of those fits both equally well. The compiler has to fill in defaults for each, so neither is better, and it reports CS0121. The declared defaults promise a short form that can never be used.

Take `new NavigationItem("Raporty")`. Under the present lines both constructors apply and the call does not compile. The same holds for `new NavigationItem("Raporty", 1)` and `new NavigationItem("Raporty", order: 10)`, since `param`, `isVisible` and `order` exist on both sides with the same types. `NavigationRegistry` writes `new NavigationItem("Action1", 1, execute: null)`, where the named null is probably there only to pick a side.

The cause is that the command constructor claims calls which give no command. I make `command` mandatory there, and because C# wants required parameters ahead of optional ones, `param` becomes mandatory too. The three short calls then fit only the delegate constructor, with `execute` null, `param` null or 1, and `order` 1000 or 10. The alternative is one extra constructor for a lone title and another for title plus parameter. That leaves the calls naming `isVisible` or `order` ambiguous, so it only moves the problem along.

Tightening the parameters has one cost: `new NavigationItem("Raporty", command: cmd)` compiles today and would stop compiling, because `param` no longer has a default. I keep that form alive with a small constructor taking a title and a command, which forwards to the full command constructor with a null parameter. The values reaching the base class are the same as today: the title, null, `cmd`, a null `isVisible` and an order of 1000. Calls that also name `isVisible` or `order` go the same way.

The parameter order of that constructor needs care. If `isVisible` came third, `new NavigationItem("Raporty", null, o => Run(o))` with a `Run` that returns bool would fit it as well. The compiler would prefer it, since `ICommand` is more specific than `object` and a bool-returning delegate beats `Action<Object>`. The lambda would silently turn from an action into a visibility rule. With `order` third, neither a lambda nor a null literal converts to `double`, so such calls keep going to the delegate constructor. This looks inconsistent beside its neighbours, so the reason goes into the remarks.

Two forms that do not compile today gain a meaning worth knowing. A command passed as the second positional argument is taken as the command, not as the parameter. A bare null in second position also selects the new constructor and gives an item with a null command, a value the command constructor already accepts by default. How the base class treats a null command compared with null delegates still has to be checked, but no working call moves from one to the other. The shell navigators pass a null parameter followed by either delegates or a command in third position, and those calls resolve as before.

A test should construct items from a title alone, a title with the parameter 1, and a title with only `isVisible` or only `order` named; compiling is most of the assertion. It should also cover `command:` without a parameter, the five-argument command form, and a bool-returning lambda in third position after a null, checking that the lambda runs as the action and does not decide visibility. That last case guards the parameter order against a well-meant tidy-up.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Implementacja elementu nawigacji, może mieć przypisywaną komendę.
     /// </summary>
+    /// <remarks>
+    /// Konstruktory z komendą wymagają jej podania. Wywołanie bez delegatów i bez komendy
+    /// (np. sam tytuł) trafia do konstruktora z delegatami i tworzy element bez akcji.
+    /// </remarks>
     public class NavigationItem : BaseNavigationItem
     {
         /// <summary>
@@ -18,6 +22,9 @@
         /// <param name="execute">Funkcja (Delegat) wywoływany w czasie nawigacji</param>
         /// <param name="canExecute">Funkcja (Delegat) wyznaczający czy element nawigacji może być wywołany (nawigowany)</param>
         /// <param name="isVisible">Funkcja (delegat) wyznaczający widoczność w UI</param>
+        /// <remarks>
+        /// Obsługuje także wywołania skrócone, np. <c>new NavigationItem("Tytuł", order: 10)</c>.
+        /// </remarks>
         public NavigationItem(string title, object param = null, Action<Object> execute = null, Func<Object, bool> canExecute = null, Func<Object, bool> isVisible = null, 
             double order = 1000, SolidColorBrush foreground = null) :
             base(title, param, execute, canExecute, isVisible, order, foreground)
@@ -43,13 +50,30 @@
         }
 
         /// <summary>
+        /// Tworzy instancję elementu nawigacji z komendą wywoływaną bez parametru
+        /// </summary>
+        /// <param name="title">Tytuł do wyświetlenia</param>
+        /// <param name="command">Komenda wywoływana w czasie nawigacji</param>
+        /// <param name="order">Kolejność elementu</param>
+        /// <param name="isVisible">Funkcja (delegat) wyznaczający widoczność w UI</param>
+        /// <remarks>
+        /// Parametr order celowo poprzedza isVisible: delegat na trzeciej pozycji
+        /// musi nadal oznaczać akcję (execute), a nie widoczność.
+        /// </remarks>
+        public NavigationItem(string title, ICommand command, double order = 1000, Func<Object, bool> isVisible = null)
+            : this(title, null, command, isVisible, order)
+        {
+
+        }
+
+        /// <summary>
         /// Tworzy instancję elementu nawigacji
         /// </summary>
         /// <param name="title">Tytuł do wyświetlenia</param>
         /// <param name="param">Parametr ktory jest przekazywany do komendy podczas ewentualnego wywołania</param>
-        /// <param name="command">Komenda wywoływana w czasie nawigacji</param>
+        /// <param name="command">Komenda wywoływana w czasie nawigacji (wymagana, aby wywołania bez komendy były jednoznaczne)</param>
         /// <param name="isVisible">Funkcja (delegat) wyznaczający widoczność w UI</param>
-        public NavigationItem(string title, object param = null, ICommand command = null, Func<Object, bool> isVisible = null,
+        public NavigationItem(string title, object param, ICommand command, Func<Object, bool> isVisible = null,
             double order = 1000)
             : base(title, param, command, isVisible, order)
         {
